The mine capacity upgrade tutorial is hard-wired to mine 1 and to a mining zone still at level 1, so it cannot be reused to guide the player through the first upgrade of a later mine. The tutorial should accept a target mine and the highest zone level at which it may still run. The existing registration must keep today's behaviour and tutorial id, and each configured mine needs its own id.

Today IsReady fetches the mine through MinesManager.GetMineById(1), bails out unless that mine is the current one, and bails out again once its MiningZone.Level is above 1. After that it looks up the current mine's UpgradeMineCapacityShopItem and checks Affordable. The steps are not tied to mine 1 at all: they look up the MineLevelIndicator, BuyButton and CloseButton anchors and wait for generic window and purchase signals. So the only thing that pins the tutorial to the first mine is those two literals, plus an Id that would clash if a second instance were registered.

I want to keep the parameterless constructor, because the initializer registers the tutorial with new UpgradeMineTutorial() and the tests query it by type. That constructor chains to a new one that takes a mine id and a maximum mining zone level, with 1 and 1 as named defaults. IsReady then uses the stored values instead of the literals. I could have exposed settable properties the way the injected services are, but those are filled in by injection. Plain settable properties would also let the target change after registration, when the Id is already in use. Constructor arguments held in readonly fields avoid that. I also rename firstMine to targetMine, since it is no longer necessarily the first mine.

The Id matters for saved progress, so the default instance must keep returning "Tutorial.Supportive.UpgradeMine" exactly. Any other mine id gets ".<id>" appended, so two registered instances never collide. The id only takes the mine into account, not the level limit. Registering the same mine twice with different limits would share an id, but that makes no sense as a configuration anyway. The analytics event "MineTut_MineUpgraded" stays the same for every instance, because dashboards probably count it by that name. GetMineById is called with an int literal today, so it probably takes an int; that still has to be checked. The header comment describes mine 1 and level 1 as fixed, so it has to describe the defaults and the new constructor instead. The shop lookup with First still throws when the current mine has no upgrade item. That stays as it is, and the comment about it remains accurate because it talks about the current mine.

Two examples. With the default instance, current mine 1 and zone level 1, IsReady goes on to the affordability check, exactly as it does now. At zone level 2 it returns false, as now. With new UpgradeMineTutorial(2, 1), current mine 2, zone level 1 and an affordable item, IsReady returns true. Today no instance can ever be ready on mine 2. That same instance returns false while mine 1 is current, and reports the Id "Tutorial.Supportive.UpgradeMine.2".

A test should pin down three things. The parameterless instance keeps the old Id and readiness rules. A configured instance becomes ready only on its own mine and only up to its level limit. Two instances for different mines report distinct ids.

@@ -1,6 +1,8 @@
 /*
- * Supportive tutorial for the first mine capacity upgrade. IsReady allows it only while the
- * current mine is mine 1, its mining zone is still at level 1 and that mine's
+ * Supportive tutorial for a mine capacity upgrade. By default it targets mine 1 while its mining
+ * zone is still at level 1; another mine id and highest zone level can be passed to the
+ * constructor, and a mine other than 1 gets its own tutorial id. IsReady allows it only while the
+ * current mine is the target mine, its mining zone level does not exceed that limit and that mine's
  * UpgradeMineCapacityShopItem is affordable. The steps run in order: a host greeting, a tap on the
  * mine level indicator until a window opens, a short delay, a tap on the buy button until an item
  * is bought, and a tap on close until the window closes, which ends with an analytics event.
@@ -17,6 +19,22 @@
 {
     public class UpgradeMineTutorial : SupportiveScriptableTutorial
     {
+        private const int DefaultMineId = 1;
+        private const int DefaultMaxMiningZoneLevel = 1;
+
+        private readonly int _mineId;
+        private readonly int _maxMiningZoneLevel;
+
+        public UpgradeMineTutorial() : this(DefaultMineId, DefaultMaxMiningZoneLevel)
+        {
+        }
+
+        public UpgradeMineTutorial(int mineId, int maxMiningZoneLevel)
+        {
+            _mineId = mineId;
+            _maxMiningZoneLevel = maxMiningZoneLevel;
+        }
+
         [Inject]
         public IMinesManager MinesManager { get; set; }
 
@@ -27,14 +45,14 @@
         {
             get
             {
-                Mine firstMine = MinesManager.GetMineById(1);
+                Mine targetMine = MinesManager.GetMineById(_mineId);
 
-                if (MinesManager.GetCurrentMine() != firstMine)
+                if (MinesManager.GetCurrentMine() != targetMine)
                 {
                     return false;
                 }
 
-                if (firstMine.MiningZone.Level > 1)
+                if (targetMine.MiningZone.Level > _maxMiningZoneLevel)
                 {
                     return false;
                 }
@@ -88,6 +106,8 @@
 
         public override bool BlocksSave => true;
 
-        public override string Id => "Tutorial.Supportive.UpgradeMine";
+        public override string Id => _mineId == DefaultMineId
+            ? "Tutorial.Supportive.UpgradeMine"
+            : "Tutorial.Supportive.UpgradeMine." + _mineId;
     }
 }
